The preload coroutine is hard to read and hard to step through. Loading, storing, waiting a frame, counting and reporting all sit on one line. The progress count is kept apart from the loops that drive it, and the replay step size appears twice as a bare number. The repeat check also looks each key up and then stores it in a separate branch. Please tidy both so that each step stands on its own and each fact is stated once. Callers must notice nothing: same frames, same progress values, same error text.

PreloadBaseRes has two modes. While _keepList is empty it walks _baseResArray, reads each entry's loaded object, stores it, waits a frame and reports progress. Once the set holds something, it only replays progress in steps of ten and finishes with 1.0. The logic works, but the way it is written hides it. The first loop's whole body is five statements on one physical line, with the yield in the middle, and the second loop packs three statements the same way.

That matters more in a coroutine than in ordinary code. What happens before the yield runs in one frame and what follows runs in the next, so the position of the yield is the most important thing in the body. At present a reader has to scan across a long line to find it, and a breakpoint on that line covers the load, the store and the callback together. Giving each statement its own line makes the frame boundary visible without moving it.

The second awkwardness is curr. It is declared before the branch, advanced by one in the loading loop and by ten in the replay loop, and the replay loop already has an index that advances by ten. So two variables record the same position, and the literal 10 must match in both places. If someone changed only the loop step to 20, the reported progress would climb at half the proper rate. I want the progress derived from the loop index, with the step held in one named constant, ReplayEntriesPerFrame.

For the loading loop this means an indexed for instead of foreach, reporting (i + 1) / total after the yield. The foreach holds on to the array it started with even if the field is assigned during the run, and an index into the field would lose that. I therefore take the array into a local first and read both the length and the entries from it. The replay loop currently rereads the field's length on each pass. Using total there differs only if the array is swapped in the middle of a replay, which is probably never done to a private serialized field.

I considered splitting the two modes into separate private coroutines with PreloadBaseRes choosing between them. If it simply returned one of them, the emptiness test on _keepList would run when the method is called instead of when the enumerator is first advanced, so a caller that creates the enumerator early could get the other mode. Yielding a nested enumerator would instead depend on how the runner treats it. One iterator with a yield break after the loading loop avoids both problems, and it lets the replay part lose its else and one level of nesting.

The numbers have to come out identical. On a first run with 12 entries, the third callback today sees curr at 3 and reports 3/12, which is 0.25; with the index, i is 2 and (2 + 1) / 12 is the same 0.25. On a replay with 25 entries, curr goes 10, 20, 30, so the reports are 0.4, 0.8, 1.2 and then the closing 1.0. With the index at 0, 10 and 20 plus the step, the same four values appear. The 1.2 overshoots, which is a little odd, but clamping it would change what callers receive, so I leave it and let the comment state it openly.

The empty array also keeps its behaviour. With no entries and an empty set, the loading loop never runs and nothing is reported, and the yield break must not let control fall through to the final 1.0. That is the one place where flattening the else could go wrong, so it deserves attention.

CheckRepeat has a smaller version of the same habit. It asks hash whether it contains the key, logs if so, and otherwise adds it in an else branch. Add already answers that question through its return value, so a single negated Add covers both. Two entries that both give the key icon_X still log "icon_X repeat" for the second one, and a third would log again. The key becomes an interpolated string with the same name, underscore and type, so the message text is unchanged.

Callers pass a progress callback and hand the result to a routine runner, and that still compiles, since importing System.Collections only shortens the spelling of the same IEnumerator return type. A useful test would advance the enumerator by hand and record every callback: none before the first yield resumes, one per entry on a first run, then 0.4, 0.8, 1.2, 1.0 for a 25-entry replay. Because the kept set is static, such a test has to control whether an earlier one has already filled it.

@@ -5,6 +5,7 @@
  */
 using Sirenix.OdinInspector;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public class GlbPreload : ScriptableObject
     {
         [SerializeField] private RefObject[] _baseResArray;
+
+        /// <summary>
+        /// Entries counted per frame when a later run only replays progress.
+        /// </summary>
+        private const int ReplayEntriesPerFrame = 10;
 
         private static GlbPreload _inst;
 
@@ -43,41 +49,41 @@
             {
                 // The key pairs the name with the runtime type, so one name used by different
                 // subtypes is not reported.
-                var key = string.Format("{0}_{1}", res.rResName, res.GetType());
-                if (hash.Contains(key))
+                var key = $"{res.rResName}_{res.GetType()}";
+                if (!hash.Add(key))
                 {
                     Debug.LogError(key + " repeat");
-                }
-                else
-                {
-                    hash.Add(key);
                 }
             }
         }
 
-        public System.Collections.IEnumerator PreloadBaseRes(Action<float> onProc = null)
+        public IEnumerator PreloadBaseRes(Action<float> onProc = null)
         {
-            var total = this._baseResArray.Length;
-            var curr = 0;
+            var resArray = this._baseResArray;
+            var total = resArray.Length;
             if (_keepList.Count == 0)
             {
-                foreach (var refObj in this._baseResArray)
+                for (int i = 0; i < total; i++)
                 {
+                    _keepList.Add(resArray[i].loaded);
+
                     // Waits one frame per entry; with 12 entries, the third reports 3/12 = 0.25.
-                    var newRef = refObj.loaded; _keepList.Add(newRef); yield return null; ++curr; onProc?.Invoke((float)curr / total);
-                }
-            }
-            else
-            {
-                // Steps ten entries per frame, so 25 entries take three frames before the final
-                // 1.0.
-                for (int i = 0; i < this._baseResArray.Length; i += 10)
-                {
-                    yield return null; curr += 10; onProc?.Invoke((float)curr / total);
+                    yield return null;
+                    onProc?.Invoke((float)(i + 1) / total);
                 }
 
-                onProc?.Invoke(1.0f);
+                yield break;
             }
+
+            // Nothing left to load, only progress to replay: 25 entries take three frames and
+            // report 0.4, 0.8 and 1.2 before the final 1.0.
+            for (int i = 0; i < total; i += ReplayEntriesPerFrame)
+            {
+                yield return null;
+                onProc?.Invoke((float)(i + ReplayEntriesPerFrame) / total);
+            }
+
+            onProc?.Invoke(1.0f);
         }
     }
 }
